The saved guest access test never tries a guest who is missing from the list, and it judges access only by one log line. Cover guests without an entry of their own under both defaults, and check that the guest's menu offers the matching tabs, so a wrong fallback or menu is noticed.

SavedAccessListDecidesTheGuestsAccess has two rows, and both lists name the joining guest, 76561198000000003. The first shows that an entry beats a blocking default, the second that a value other than 1 blocks. Neither reaches the case where LockOtherPlayers alone has to decide. A host that blocked every unlisted guest as soon as GuestAccess held anything would satisfy both rows, and so would one that let every unlisted guest in.

The check is also thin. It only asks whether the guest's output contains the line saying the host has allowed the shared features. For a blocked guest that means the absence of a line, which says little about what the guest can use. AccessOnTheCardAndNewGuestsBlockedSetTheGuestsMenu already compares tab lists after the host toggles access, so I apply the same comparison to access that comes from the saved list. The two expected lists become AllTabs and LocalTabs, shared by both tests, since a second copy of the literals could drift. I keep the log line check, because the notice and the menu can go wrong separately.

Take a locked host whose list is 76561198000000004:1. No present row covers that; the new row expects no allowed line and the tabs Players, Me and Settings. With an unlocked host and 76561198000000004:0, the entry belongs to somebody else, so the guest should get the allowed line and all seven tabs. A third row puts another guest's 0 ahead of this guest's 1 on a locked host and expects access, which pins that the search goes past a foreign entry.

The guest has to print a menu before it leaves, so after the ban list arrives it opens the window, gives it 30 frames and lists it. The comment on Ban9 says that log line comes once the host has sent the status, so it remains the right point to wait for. For a guest blocked from the start I expect the same short menu as for one blocked later; that is an inference from the card test, and the first run should confirm it.

@@ -11,6 +11,9 @@
     const string Left3 = "\nuntil Guest (actor 3) left the room";
     // One ban on the host: a guest logs "Took 1 ban(s)" once the host has its session and has sent it its status.
     const string Ban9 = "76561198000000009\tEarly\n";
+    // The tabs of a guest's menu with the host's Access, and without it.
+    const string AllTabs = "Players,Spawn,Round,Games,Me,Rules,Settings";
+    const string LocalTabs = "Players,Me,Settings";
 
     static string Sig() => Path.Combine(Path.GetTempPath(), "lanvivan-" + Guid.NewGuid().ToString("N") + ".sig");
 
@@ -55,8 +58,8 @@
         // Joined while new guests were blocked: the first status changed nothing; the card allowed, then blocked.
         Assert.Equal(new[] { "allowed your LanviVan's shared features.", "blocked your LanviVan's shared features. Local visuals still work." },
             guest.Lines("[Info   :LanviVan] [LanviVan] The host has ").Select(l => l.Split("The host has ")[1]));
-        Assert.Equal("Players,Spawn,Round,Games,Me,Rules,Settings", Tabs(Menu(guest, "The host has allowed")));
-        Assert.Equal("Players,Me,Settings", Tabs(Menu(guest, "The host has blocked")));
+        Assert.Equal(AllTabs, Tabs(Menu(guest, "The host has allowed")));
+        Assert.Equal(LocalTabs, Tabs(Menu(guest, "The host has blocked")));
         Assert.Contains("Guest: LanviVan shared features allowed.", host.Output);
         Assert.Contains("LockOtherPlayers = true", host.Cfg);
         Assert.Contains($"GuestAccess = {GuestId}:0", host.Cfg);
@@ -119,11 +122,16 @@
     [Theory]
     [InlineData(true, "x|:1| 76561198000000003 : 1 ", true)]           // an entry beats the default; bad pairs are skipped
     [InlineData(false, "76561198000000003:yes|76561198000000004:1", false)]   // anything but 1 blocks
+    [InlineData(true, "76561198000000004:1", false)]                   // another guest's entry leaves the default: blocked
+    [InlineData(false, "76561198000000004:0", true)]                   // ... and allowed
+    [InlineData(true, "76561198000000004:0|76561198000000003:1", true)]   // the guest's own entry counts, not the first
     public void SavedAccessListDecidesTheGuestsAccess(bool locked, string list, bool allowed)
     {
         var r = Room("until Secure session with Guest" + Left3, $"[Host]\nLockOtherPlayers = {(locked ? "true" : "false")}\nGuestAccess = {list}\n", Ban9, null,
-            ("until Took 1 ban(s)", null));
+            ("until Took 1 ban(s)\nkey Backquote\nframes 30\nmenu", null));
         Assert.Equal(allowed, r[1].Output.Contains("The host has allowed your LanviVan's shared features."));
+        // The menu follows the saved list too, not only the notice.
+        Assert.Equal(allowed ? AllTabs : LocalTabs, Tabs(Menu(r[1])));
     }
 
     [Fact]
